The test harness can only start a contact between the fish and a tagged object: it sends collision or trigger enter messages, never the end of one. Tests of behaviour that happens when the fish leaves a gap or an obstacle cannot be driven. The harness should be able to end a contact too.

Today `Touch` finds the single `Fish` in the scene and the first object with the given tag. If either side's collider is a trigger, it sends `OnTriggerEnter2D` with the other collider. Otherwise it sends `OnCollisionEnter2D` with a new `Collision2D`. The message names are fixed strings, so the fish only ever gets the start of a contact. Whatever the game does on exit messages, such as clearing a hit state or scoring once the fish is past a gap, never runs in the tests or from the command driver.

The choice between trigger and collision is the same for entering and leaving, because it depends only on the two colliders. So I keep that branch and choose the message name inside it with an optional `leave` flag that defaults to false. Every existing call, such as `Touch("Gap")` or `Touch("Obstacle")`, keeps sending exactly what it sends now. Copying the whole method for exits would duplicate the lookup and the "nothing to touch" guard for no gain. I also add a short `Leave(tag)` that forwards to `Touch(tag, true)`, so tests read naturally as a touch followed by a leave.

Examples: `Touch("Gap")` sends `OnTriggerEnter2D`, because the gap's collider is a trigger. `Touch("Gap", true)` or `Leave("Gap")` sends `OnTriggerExit2D` with the same collider. `Leave("Obstacle")` sends `OnCollisionExit2D` with a fresh `Collision2D`, assuming the fish's own collider is not a trigger. When no fish or no tagged object exists, leaving logs "nothing to touch" just as touching does.

Edge cases: the fish probably does not define every exit handler. How `Host.Send` treats a message with no receiver still has to be checked, but it is probably the same as for any unhandled enter message today. A test should pin down that entering and then leaving a gap gives the expected score or state change, and that a plain `Touch` still behaves as before.

@@ -48,15 +48,21 @@
 	}
 
 	// Sends the fish's contact with the object of that tag: a collision, or a trigger when either side is one.
-	public static void Touch(string tag){
+	// With leave set, it sends the end of that contact instead of its start.
+	public static void Touch(string tag, bool leave = false){
 		Fish fish = (Fish)Object.FindObjectOfType(typeof(Fish));
 		GameObject other = GameObject.FindGameObjectWithTag(tag);
 		if(!fish || !other)
 			Debug.Log("nothing to touch");
 		else if(fish.collider2D.isTrigger || other.GetComponent<Collider2D>().isTrigger)
-			Host.Send(fish, "OnTriggerEnter2D", other.GetComponent<Collider2D>());
+			Host.Send(fish, leave ? "OnTriggerExit2D" : "OnTriggerEnter2D", other.GetComponent<Collider2D>());
 		else
-			Host.Send(fish, "OnCollisionEnter2D", new Collision2D(other));
+			Host.Send(fish, leave ? "OnCollisionExit2D" : "OnCollisionEnter2D", new Collision2D(other));
+	}
+
+	// Sends the end of the fish's contact with the object of that tag.
+	public static void Leave(string tag){
+		Touch(tag, true);
 	}
 
 	static GameObject Child(string name, Transform parent, bool active = true){
